When DCorrState cannot position itself on an instruction, MoveTo and MoveOver fail with generic LINQ exceptions that name neither the instruction nor the cause. Both should throw FCodedProtectionException instead, identifying the instruction and what was wrong with the recording, so that failures can be diagnosed.

MoveTo passes its predicate to Single, and MoveOver combines SkipWhile with ElementAt(1). Both reject a recording that does not fit, but the exception comes from LINQ and speaks only of a sequence or an index. CallProtector calls both methods, and CallcheckExternalPropagation calls MoveTo for the first skipped call and MoveOver for the last one. A failure there therefore does not say which call is affected. MoveOver is the vaguer of the two, because a missing instruction and a missing following sub-state both end in the same ArgumentOutOfRangeException.

I want to take the decision out of LINQ and make it on the matches themselves. Catching the LINQ exceptions and wrapping them would be shorter, but it would also catch an InvalidOperationException thrown by AllStates for another reason, and it could not report the number of matches. In MoveTo I collect the matching sub-states and require a count of 1. In MoveOver I take at most two sub-states, starting at the instruction, so a count of 0 means it was never recorded and a count of 1 means nothing follows it.

Suppose the recorded sub-states carry the instructions null, A and B, in that order. MoveTo(A) selects the second sub-state and MoveOver(A) selects the third, both now and afterwards. For an unrecorded C, MoveTo currently throws InvalidOperationException; afterwards the message names C and says that 0 sub-states were found. MoveOver(B) currently throws ArgumentOutOfRangeException, and afterwards it says that no sub-state is recorded after B.

The exception type changes for callers, so it still has to be checked that nobody catches the LINQ types around these calls. m_CurrentSubState is still assigned only on success, so a failed move leaves the cursor where it was. How readable the instruction is in the message depends on its ToString. Tests should pin down zero and two matches for MoveTo, both failure messages of MoveOver, and the unchanged cursor after a failure. The two comments that describe when these methods throw have to follow the new behaviour.

@@ -26,16 +26,29 @@
         public void MoveTo(IGenericInstruction genericInstruction)
         {
             // Selects the sub-state created for this call instruction, which holds the state just
-            // before the call; Single throws unless exactly one sub-state carries the instruction.
-            m_CurrentSubState = m_Recorder.AllStates.Single(x => x.GenericInstructionOfSubState == genericInstruction);
+            // before the call. Throws unless exactly one sub-state carries the instruction.
+            var matchingStates = m_Recorder.AllStates.Where(x => x.GenericInstructionOfSubState == genericInstruction).ToList();
+            if (matchingStates.Count != 1)
+            {
+                throw new FCodedProtectionException(string.Format("Cannot move to instruction '{0}': expected exactly one recorded sub-state, but found {1}.", genericInstruction, matchingStates.Count));
+            }
+            m_CurrentSubState = matchingStates[0];
         }
 
         public void MoveOver(IGenericInstruction genericInstruction)
         {
             // Skips to the instruction's sub-state and takes the one after it, which the recorder
             // created when moving over that call and which holds the state after the call.
-            // ElementAt throws if the instruction was never recorded.
-            m_CurrentSubState = m_Recorder.AllStates.SkipWhile(x => x.GenericInstructionOfSubState != genericInstruction).ElementAt(1);
+            // Throws if the instruction was never recorded or if no sub-state follows it.
+            var remainingStates = m_Recorder.AllStates.SkipWhile(x => x.GenericInstructionOfSubState != genericInstruction).Take(2).ToList();
+            if (remainingStates.Count < 2)
+            {
+                string reason = remainingStates.Count == 0
+                    ? "it has no recorded sub-state"
+                    : "no sub-state is recorded after it";
+                throw new FCodedProtectionException(string.Format("Cannot move over instruction '{0}': {1}.", genericInstruction, reason));
+            }
+            m_CurrentSubState = remainingStates[1];
         }
 
         public IDCorrSubState GetCurrentSubstate()
